Cleanup of an upload operation can be held off by a writer that no longer exists. Both cleanup entry points answer ActiveWriters as soon as any writer lease is counted, even if the process behind it is gone. Promotion can already clear out dead leases, but cleanup has no such choice, so a crashed writer may keep an operation's reservation from being released. Callers should be able to ask either cleanup method to disregard writers proven dead. Writers not proven dead must still block, and callers that do not ask must get exactly today's behaviour.

Both cleanup methods treat a writer lease as proof that somebody is still writing. In BeginCleanupAsync the count comes before the status is looked at, so one lease is enough to return ActiveWriters whatever state the row is in. In BeginLegacyCleanupAsync the same count also guards the branch for a missing row. That is the right default, because cleaning up under a live writer would be worse than waiting. The weakness is that the count makes no distinction between a writer that is busy and one whose process has died without giving its lease back.

The header comment says that PromoteAndClaimWriterAsync optionally reaps dead writer leases before it reserves. So the store already has a notion of a lease that is proven dead, and a way to remove it for one scope and operation inside the caller's transaction. Cleanup simply never offers it. An operation that is being abandoned, rather than reopened, is a natural place for a crashed writer, and there the caller can only retry and hope that something else removes the lease.

I want an opt-in on both methods: a trailing reapDeadWriters parameter that defaults to false. It goes after the cancellation token so that existing calls keep compiling and keep their result. I don't want reaping to be unconditional. It writes to the lease table, and a caller that only expects an answer of ActiveWriters should not start removing leases without having asked for it. The legacy method needs the same option, since its missing-row branch is blocked by a lease in the same way.

Another route would be to make the count itself skip dead leases. That would put the judgement about liveness in a second place, and the stale lease would remain behind for whoever looks next. Calling ReapProvenDeadWriterLeasesInTransactionAsync keeps a single definition of a dead writer. It also leaves the count as it is: whatever lease survives the reaping still returns ActiveWriters, so a writer that merely looks slow is as well protected as before.

The reaping belongs at the very top, before ReadRowAsync. In the legacy method that one position serves the case with no row as well as the case with a row, so I don't have to repeat it ahead of each count. It also means the row is read after every write the reaping makes, so the status decision cannot rest on something older. In BeginCleanupAsync a missing row leads to a fence without any count, so there the option does not alter the answer; it only clears dead leases for that key.

Take an operation whose row is active and which has one lease left by a crashed writer. Today the count is 1 and BeginCleanupAsync returns ActiveWriters. With reapDeadWriters true the lease is reaped if it is proven dead, the count is 0, and the method goes on to the status, where an active row is moved to cleanup_pending. For the legacy method, take no row, userHoldBytes of 40 and the same dead lease: today the answer is ActiveWriters and nothing is inserted, while with the option the insert goes ahead. With the option left false, both examples end as they do now.

Transaction ownership stays with the caller, and that has one consequence worth writing into the summary. If a second, live writer remains, the result is still ActiveWriters, and a caller that rolls back on that answer also undoes the reaping of the dead one. That is harmless, since the next attempt can reap it again. Callers probably take the store's gate in the transaction before they start cleanup; this still has to be checked for any caller that turns the option on, because reaping now writes before the row is read.

Two comments need care. The one above the count says that any lease returns ActiveWriters, and the legacy one speaks of a live lease, though a dead one blocks there too; both should speak of leases still present at that point. Tests should pin down four things for each method: a dead lease blocks by default, it does not block with the option, a lease not proven dead blocks either way, and a dead lease next to a live one still gives ActiveWriters. The legacy method needs these with and without an existing row.

@@ -3,10 +3,10 @@
  * cleanup of an operation's reservation row. PromoteAndClaimWriterAsync adds the committed usage
  * to the in-memory reservations of other uploads, optionally reaps dead writer leases, and calls
  * TryReserveInTransactionAsync. It inserts a writer lease only when that call returns Reserved or
- * Resumed. The two cleanup methods read the row: if none exists they insert one already in
- * cleanup_pending, otherwise they map its status to a disposition or move it from active to
- * cleanup_pending. Every statement runs on the caller's connection and transaction, so commit or
- * rollback is left to the caller.
+ * Resumed. The two cleanup methods reap dead writer leases first when the caller asks for it. They
+ * then read the row: if none exists they insert one already in cleanup_pending, otherwise they map
+ * its status to a disposition or move it from active to cleanup_pending. Every statement runs on
+ * the caller's connection and transaction, so commit or rollback is left to the caller.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -94,15 +94,26 @@
         return (result, true);
     }
     /// <summary>
-    /// Durably claims one cleanup owner for an operation.
+    /// Durably claims one cleanup owner for an operation. With reapDeadWriters set, leases of
+    /// writers proven dead are reaped first and no longer cause ActiveWriters; any other lease
+    /// still does. The reaping is part of the caller's transaction, so a rollback undoes it.
     /// </summary>
     public async Task<DurableUploadCleanupDisposition> BeginCleanupAsync(
         DbConnection connection,
         DbTransaction transaction,
         string scope,
         string operationId,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool reapDeadWriters = false)
     {
+        if (reapDeadWriters)
+        {
+            // Reaping runs before the row is read, so the row and the writer count below both
+            // reflect its result.
+            await ReapProvenDeadWriterLeasesInTransactionAsync(
+                connection, transaction, scope, operationId, ct);
+        }
+
         // With no row, a fence row is inserted with zero bytes and placeholder user and
         // fingerprint values. Its expiry is set to the current time. Writer leases are not counted
         // on this path before the insert.
@@ -129,8 +140,8 @@
             }
         }
 
-        // Writers are counted before the status is checked, so any lease returns ActiveWriters
-        // whatever the row's status.
+        // Writers are counted before the status is checked, so any lease still present here returns
+        // ActiveWriters whatever the row's status.
         if (await CountWritersAsync(connection, transaction, scope, operationId, ct) > 0)
         {
             return DurableUploadCleanupDisposition.ActiveWriters;
@@ -174,7 +185,8 @@
 
     /// <summary>
     /// Works like BeginCleanupAsync, except that a missing row is recorded with the caller's user
-    /// id and hold bytes rather than a zero-byte fence.
+    /// id and hold bytes rather than a zero-byte fence. With reapDeadWriters set, leases of
+    /// writers proven dead are reaped first, whether or not the row exists.
     /// </summary>
     public async Task<DurableUploadCleanupDisposition> BeginLegacyCleanupAsync(
         DbConnection connection,
@@ -184,13 +196,21 @@
         string userId,
         long userHoldBytes,
         long globalHoldBytes,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool reapDeadWriters = false)
     {
+        if (reapDeadWriters)
+        {
+            // One call ahead of the read serves both the missing-row and the existing-row path.
+            await ReapProvenDeadWriterLeasesInTransactionAsync(
+                connection, transaction, scope, operationId, ct);
+        }
+
         var row = await ReadRowAsync(connection, transaction, scope, operationId, ct);
         if (row is null)
         {
             // Unlike BeginCleanupAsync, writer leases are counted before a missing row is
-            // inserted, so a live lease blocks the insert and returns ActiveWriters.
+            // inserted, so any lease still present blocks the insert and returns ActiveWriters.
             if (await CountWritersAsync(connection, transaction, scope, operationId, ct) > 0)
             {
                 return DurableUploadCleanupDisposition.ActiveWriters;
